Integer and float values kept through the storage params accept any number. An out-of-range number, whether assigned in code or already in storage, is handed to the game as it stands, so every caller has to guard against it. Let a numeric value, and the numeric reads, optionally be given a smallest and largest allowed number. Assigned, stored and default numbers outside them should become the nearest allowed one, NaN should become the smallest, and storage should be corrected when a bad number is read. Anything declared without limits must behave exactly as today.

The value setter in ValueBase stores whatever it is given: it does `_value = value` and nothing else. The getter then returns the cached value. Nothing between the two asks whether the number makes sense for the setting, so a setting that is only meaningful between two bounds has no protection at the point where it is declared.

The load side has the same gap. `IntValue.Read` passes only the name and the default to `ReadInt`, and `FloatValue.Read` does the same with `ReadFloat`. The header comment says the typed helpers fall back to the default when text is missing or does not parse. A number that parses but is absurd for the setting is a third case, and nothing in the signatures gives a caller a way to describe it.

Take an `IntValue` with a default of 3 that should stay between 1 and 5. Assigning 9 today makes the getter return 9. With the limits declared, the setter passes 9 through `Restrict`, which calls `ClampInt( 9, 1, 5 )` and caches 5, so the getter returns 5. Assigning 4 gives 4 before and after.

On the load side, suppose the stored text is 12 for an integer meant to lie between 0 and 10, with a default of 5. The plain `ReadInt` should hand back 12, since it parses. The ranged overload receives that 12, clamps it to 10, sees that the two differ, writes 10 and returns 10. If the key is missing, the plain read supplies and stores 5, the comparison finds no difference, and there is no second write.

I prefer the nearest bound over the default for an out-of-range number. A stored 12 for a maximum of 10 most likely means that somebody wanted a high setting, and 10 respects that better than 5. The default remains the answer for text that carries no number at all, which is how the helpers already describe themselves.

Correcting the store follows the same convention. The header says the helpers write the default back before returning it, so what is stored agrees with what the caller was told. If the ranged read returned 10 but left 12 in place, a plain read of the same key elsewhere would disagree with it. The cost is that narrowing a range later permanently trims old numbers, which I accept because the value could no longer be used through that declaration anyway.

The limits belong in a separate constructor and in separate read overloads with four required parameters, not in extra optional parameters on the existing members. The existing signatures then stay exactly as they are, and calls with one or two arguments keep resolving to them. I know that `RhythmOffset` is declared with only a name, that the title scene reads `CacheClear` with a default of 0, and that the framework tests construct `IntValue` both with and without a default. None of those should notice anything.

Inside ValueBase I only need one hook. `Restrict` is virtual and returns its argument, so `BoolValue`, which has no use for a range, needs no change. Putting minimum and maximum fields in the base class would give booleans limits too, and would require a generic comparison for a type parameter constrained only to `struct`. Two small typed clamps are easier to read than that.

For the unlimited case I keep an explicit `_limited` flag rather than filling the bounds with extreme numbers. For integers the extremes would be harmless, but for floats they would not be. NaN compares false with everything, and the float clamp deliberately sends it to the minimum, so an unlimited float given NaN would turn into negative infinity instead of staying NaN as it does now. The flag keeps the unlimited path free of any clamping.

NaN deserves its own thought in the ranged case. A clamp written as less-than-minimum followed by greater-than-maximum would let NaN through, because both tests fail. `ClampFloat` therefore asks whether the value is not at least `min`, which is true for NaN, and returns `min`. With bounds 0 and 1, assigning NaN gives 0. When NaN comes from storage, the comparison between the clamped value and the stored one also reports a difference, so the store is corrected in the same pass.

The default must obey the limits as well. The getter can fall back to `_defaultValue`, and the comment at the top of `Apply` says that the default is written when the value was never read or set. If the default were left at 20 for a range ending at 10, `Apply` could put an illegal number straight into storage. The new constructors clamp the default before handing it to the base constructor, and the ranged reads clamp it again because they can be called directly.

A range whose minimum is greater than its maximum is a programming mistake. I state in the summaries that it is not allowed rather than throwing. Such values are likely to be static readonly fields, like `RhythmOffset`, and an exception there would surface as a type initialisation failure far from the typo. A range open on one side needs nothing special: the caller passes `int.MaxValue` or `float.PositiveInfinity` for the side that does not matter.

The stored format is untouched. The corrected number goes out through the existing `Write` for its type, so it is the same kind of text under the same key and group. Turning limits on for an existing setting therefore needs no migration, and turning them off again still leaves a readable number.

Tests should pin down both directions and the boundary. For a range of 1 to 5, assigning 0, 1, 5 and 9 should read back as 1, 1, 5 and 5. Writing 12 and reading with 0 and 10 should return 10, and a plain read afterwards should also return 10. A missing key with a default of 20 under the same range should give 10. For floats I would add NaN against 0 and 1, plus one case showing that a value declared without limits still returns 9 after being assigned 9.

@@ -3,7 +3,8 @@
  * in it through FileUtility, with encryption following Config.EncryptStorage. Typed Read helpers
  * parse the stored text and, when it is missing or does not parse, write the default back before
  * returning it. ValueBase and its three subclasses cache one named value in memory, load it lazily
- * on first read, and persist it when Apply is called.
+ * on first read, and persist it when Apply is called. Int and float values can be given a smallest
+ * and largest allowed number; numbers outside them are moved to the nearest allowed one.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -64,6 +65,29 @@
         return defaultValue;
     }    
 
+    /// <summary>
+    /// Reads a float that has to lie between min and max, both included. The default is held to the
+    /// same limits. min must not be greater than max.
+    /// </summary>
+    public static float ReadFloat( string name, float defaultValue, float min, float max ) {
+        float stored = ReadFloat( name, ClampFloat( defaultValue, min, max ) );
+        float value = ClampFloat( stored, min, max );
+        if( value != stored ) {
+            // Correct the stored number too, so that a later read without limits agrees.
+            // NaN differs from everything and is therefore replaced as well.
+            Write( name, value );
+        }
+        return value;
+    }
+
+    private static float ClampFloat( float value, float min, float max ) {
+        // NaN fails every comparison, so the negated test sends it to min.
+        if( !( value >= min ) ) {
+            return min;
+        }
+        return value > max ? max : value;
+    }
+
     public static int ReadInt( string name, int defaultValue = 0 ) {
         string text;
         int value;
@@ -73,6 +97,27 @@
 
         Write( name, defaultValue.ToString() );
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Reads an int that has to lie between min and max, both included. The default is held to the
+    /// same limits. min must not be greater than max.
+    /// </summary>
+    public static int ReadInt( string name, int defaultValue, int min, int max ) {
+        int stored = ReadInt( name, ClampInt( defaultValue, min, max ) );
+        int value = ClampInt( stored, min, max );
+        if( value != stored ) {
+            // Correct the stored number too, so that a later read without limits agrees.
+            Write( name, value );
+        }
+        return value;
+    }
+
+    private static int ClampInt( int value, int min, int max ) {
+        if( value < min ) {
+            return min;
+        }
+        return value > max ? max : value;
     }
 
     public static bool ReadIntBool( string name, bool defaultValue = false ) {
@@ -118,11 +163,18 @@
                 return _value == null ? _defaultValue : _value.Value;
             }
             set {
-                _value = value;
+                _value = Restrict( value );
             }
         }
 
         protected abstract VT Read();
+
+        /// <summary>
+        /// Turns an assigned value into one that is allowed. Without limits every value is allowed.
+        /// </summary>
+        protected virtual VT Restrict( VT v ) {
+            return v;
+        }
 
         public void Apply() {
             // If the value was never read or set, the default is written, replacing whatever was
@@ -148,20 +200,56 @@
     }
 
     public class IntValue : ValueBase<int> {
+        private readonly bool _limited;
+        private readonly int _min;
+        private readonly int _max;
+
         public IntValue( string name, int def = 0 ) : base( name, def ) {
         }
 
+        /// <summary>
+        /// Keeps the value between min and max, both included. min must not be greater than max.
+        /// </summary>
+        public IntValue( string name, int def, int min, int max ) : base( name, ClampInt( def, min, max ) ) {
+            _limited = true;
+            _min = min;
+            _max = max;
+        }
+
         protected override int Read() {
-            return ReadInt( _name, _defaultValue );
+            return _limited ? ReadInt( _name, _defaultValue, _min, _max ) : ReadInt( _name, _defaultValue );
+        }
+
+        protected override int Restrict( int v ) {
+            return _limited ? ClampInt( v, _min, _max ) : v;
         }
     }
 
     public class FloatValue : ValueBase<float> {
+        // A flag rather than infinite bounds, because clamping would change NaN.
+        private readonly bool _limited;
+        private readonly float _min;
+        private readonly float _max;
+
         public FloatValue( string name, float def = 0f ) : base( name, def ) {
         }
 
+        /// <summary>
+        /// Keeps the value between min and max, both included; NaN becomes min. min must not be
+        /// greater than max.
+        /// </summary>
+        public FloatValue( string name, float def, float min, float max ) : base( name, ClampFloat( def, min, max ) ) {
+            _limited = true;
+            _min = min;
+            _max = max;
+        }
+
         protected override float Read() {
-            return ReadFloat( _name, _defaultValue );
+            return _limited ? ReadFloat( _name, _defaultValue, _min, _max ) : ReadFloat( _name, _defaultValue );
+        }
+
+        protected override float Restrict( float v ) {
+            return _limited ? ClampFloat( v, _min, _max ) : v;
         }
     }
 }
